The cover form pre-fills its entry date and its addressee, and both defaults can come out wrong at the edges. The year, month and day are each taken from the clock separately, so a form opened around midnight can show a date that never existed as a whole. The addressee falls back to the first choice whenever the database name differs from the expected spelling only in letter case or surrounding spaces. The three date parts should always describe one day, and such names should select their own region. Unknown or missing names should keep today's fallback.

Two kinds of pre-filled value matter here: the entry date, split over a year, a month and a day box, and the addressee dropdown. Both are derived from something outside the form, the clock in one case and `WordData.MyDataBase` in the other. Both go wrong quietly. The user sees a filled-in field that looks deliberate and has little reason to question it, which is worse than an empty one.

The date problem is that each of the three setters asks for the current time on its own. The year comes from `DateTime.Now.ToString("yy", ci)`, the month from `System.DateTime.Now.Month`, and the day from `System.DateTime.Now.Day`. Those are three readings at three moments. Nearly always they fall on the same day, but nothing guarantees it, and the setters run one after another.

Take a form opened in the last instant of 31 December 2024. The year setter reads the clock before midnight and gives "6" for the current era. If midnight passes before the month setter runs, the month becomes "1" and the day becomes "1". The form then says year 6, month 1, day 1, which is a full year before the real moment. With one shared reading the same run gives "6", "12" and "31".

A crossing between the month and the day is less dramatic but just as wrong. On 31 January 2025 the year gives "7" and the month "1"; if the day is read after midnight it is "1", so the form shows the first of January instead of 31 January or 1 February. The year is also what the existing comment beside that setter worries about for later totals, so I want the three parts to stand or fall together.

The addressee problem lies in the `switch` on `this.WordData.MyDataBase`. String labels in C# match by exact characters, so "rmkstationKanto" gives 4, but "RMKSTATIONKANTO" matches nothing and lands in the default branch with 1. "rmkstationKinki " with a trailing space also gives 1, where 8 is meant. Database servers are often indifferent to letter case, and connection settings commonly tolerate stray spaces, so a name like that probably works for everything else and only the cover page goes astray.

For the date I keep one reading in a private nullable field, and a small private method takes it from the clock only when none is held. The month and day setters go through that method. The year setter always takes a fresh reading and stores it, because the year is the first of the three in the order `InitKagami` uses.

The obvious alternative is to pass a date into the setters, but they are virtual and take a single string, and subclasses depend on that signature. Another is to read the clock once in `InitKagami` alone. That is not enough: the rental cover subclass calls the three date setters itself with its own key, and it has to get a consistent date as well. Letting the year setter start a new reading covers that path without asking anything of the subclass.

`InitKagami` also drops any reading held from before. An instance that is filled a second time must not reuse yesterday's date, and a subclass may replace the year setter with one that never touches the stored reading. In that case the month setter takes the first reading after the reset and the day setter reuses it, so those two still agree.

One consequence is worth accepting openly. If someone calls only the month or the day setter on an instance that has already been filled, it now uses the date of that earlier fill instead of the clock at that moment. For a partial refill of the same form I think that is the better answer, since the other parts on the form still belong to the earlier day. A long-lived instance refreshed that way without the year setter would show an old day, but a call to the year setter or to `InitKagami` renews it.

For the addressee I turn the eleven labels into a static table keyed with `StringComparer.OrdinalIgnoreCase` and look up the trimmed name. Lowercasing the value and keeping the `switch` would also work, but then every label would have to be written in lower case and a later mixed-case label would silently never match. With the table the names keep the spelling they have today, and the comparison rule is stated in one place. Ordinal comparison also keeps the regional settings of the machine out of the result.

The fallback has to stay exactly as it is. A null name reaches the default branch today and yields 1, whereas `TryGetValue` throws on a null key and `Trim` cannot be called on null, so the null test comes first in the condition. An empty or unlisted name finds no entry and also yields 1. I do not want to guess at near matches beyond case and outer spaces, because a wrong region chosen with confidence would be no better than the present fault. A null `WordData` still fails as it does now; that is a matter of calling order, not of a misspelt name.

The numbers from 2 to 12 are carried over pair by pair. The table holds them as `int`, while the present code assigns literals straight to `DefaultDropDown`. That property is probably declared as `int`, but I should confirm it when building, since a narrower type would accept the literals and reject a variable.

Some comments stop being true and have to follow. The one in the month setter says the clock is read when that setter runs, and the opening description speaks of the clock at call time. The remark near the end of `InitKagami` says that order matters only for the addressee setter. Order now matters for the dates too: the year has to come before the month and the day, because it starts a new reading. The call order itself is unchanged.

A test should pin the addressee with a handful of names: the exact "rmkstationKanto" giving 4, the same name in capitals giving 4, "rmkstationKinki " giving 8, and an unknown name and null both giving 1. The date is harder, since the clock is not replaceable from outside and I do not want to add a hook only for that. A reasonable check is that the three defaults, read together after `InitKagami`, match either the day noted just before the call or the day noted just after it, never a mixture. A second call on the same instance should satisfy the same check with fresh bounds.

@@ -5,8 +5,10 @@
  * dictionary and DataManager and then calls every setter in a fixed order. It passes each field's
  * own key as the value, so ErrName on each entry ends up equal to its key. A setter that finds no
  * entry under its key returns without doing anything, and the matching getter returns null, so a
- * form whose dictionary lacks some fields is still processed. Some defaults come from the clock at
- * call time or from WordData.MyDataBase, which must be assigned before the setters run.
+ * form whose dictionary lacks some fields is still processed. The entry date defaults come from one
+ * reading of the clock that the year, month and day setters share. The destination default comes
+ * from WordData.MyDataBase, compared without regard to letter case or surrounding spaces; WordData
+ * must be assigned before the setters run.
  */
 using Microsoft.Office.Tools.Word;
 using System;
@@ -26,6 +28,44 @@
 		/// かがみフォームの要素をまとめたコレクション
 		/// </summary>
 		public Dictionary<string, FormField> Kagami { get; set; }
+
+		/// <summary>
+		/// Dropdown position of かがみ宛先 for each regional database. The comparer ignores letter
+		/// case, so a name that differs from these only in case still finds its own region.
+		/// </summary>
+		private static readonly Dictionary<string, int> DestinationDropDowns =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "rmkstationHokkaido", 2 },
+				{ "rmkstationTohoku", 3 },
+				{ "rmkstationKanto", 4 },
+				{ "rmkstationShinetsu", 5 },
+				{ "rmkstationHokuriku", 6 },
+				{ "rmkstationTokai", 7 },
+				{ "rmkstationKinki", 8 },
+				{ "rmkstationTyugoku", 9 },
+				{ "rmkstationShikoku", 10 },
+				{ "rmkstationKyushu", 11 },
+				{ "rmkstationOkinawa", 12 },
+			};
+
+		/// <summary>
+		/// The clock reading shared by the three 記入年月日 setters, or null when none is held.
+		/// </summary>
+		private DateTime? entryDate;
+
+		/// <summary>
+		/// Returns the held clock reading and takes one first if there is none. Year, month and day
+		/// therefore describe the same day even when midnight passes between their setters.
+		/// </summary>
+		private DateTime GetEntryDate()
+		{
+			if (!this.entryDate.HasValue)
+			{
+				this.entryDate = DateTime.Now;
+			}
+			return this.entryDate.Value;
+		}
 
 		/// <summary>
 		/// Starts with an empty dictionary. Any getter called before InitKagami then returns null
@@ -83,7 +123,10 @@
 			// "yy" on this culture gives the two-digit year of the current era. The regex then
 			// removes only one leading zero: era year 7 gives "07" and then "7", while era year 12
 			// stays "12". Because an era year is at least 1, the result is never empty.
-			string PrintYear = DateTime.Now.ToString("yy", ci);
+			// The year is the first of the three date parts, so it always takes a new reading of
+			// the clock. The month and day setters then reuse that reading.
+			this.entryDate = DateTime.Now;
+			string PrintYear = this.GetEntryDate().ToString("yy", ci);
 			string pattern = @"^[0]";
 			this.Kagami[btname].DefaultTextBox = Regex.Replace(PrintYear, pattern, "");
 		}
@@ -104,8 +147,9 @@
 			this.Kagami[btname].TextType = Constants.eTextType.MONTH;
 			this.Kagami[btname].DefaultBool = true;
 			// The month is written without padding, to match the year above. March gives "3" and
-			// December gives "12". The clock is read at the moment this setter runs.
-			this.Kagami[btname].DefaultTextBox = System.DateTime.Now.Month.ToString();
+			// December gives "12". The date is the one the year setter read; the clock is read here
+			// only when no reading is held yet.
+			this.Kagami[btname].DefaultTextBox = this.GetEntryDate().Month.ToString();
 		}
 
 		public virtual FormField Get記入年月日月()
@@ -126,7 +170,7 @@
 			this.Kagami[btname].DefaultBool = true;
 			// Same rule as the month: the 5th gives "5" and not "05". TextType DAY pairs with the
 			// YEAR and MONTH types set on the two entries before it.
-			this.Kagami[btname].DefaultTextBox = System.DateTime.Now.Day.ToString();
+			this.Kagami[btname].DefaultTextBox = this.GetEntryDate().Day.ToString();
 		}
 		public virtual FormField Get記入年月日日()
 		{
@@ -180,52 +224,18 @@
 			if (!this.Kagami.ContainsKey(btname)) { return; }
 			this.Kagami[btname].ErrName = value;
 			this.Kagami[btname].DefaultBool = true;
-			// The default dropdown choice comes from the exact database name in
-			// WordData.MyDataBase, so WordData must already be assigned, as InitKagami does first.
-			// String switch matching is ordinal and case-sensitive. Any name not listed, including
-			// a null MyDataBase, goes to default and gets 1. The listed names map to 2 through 12
-			// in the order shown; for example, "rmkstationKanto" gives 4.
-			switch (this.WordData.MyDataBase)
+			// The default dropdown choice comes from the database name in WordData.MyDataBase, so
+			// WordData must already be assigned, as InitKagami does first. Letter case and
+			// surrounding spaces are ignored: "rmkstationKanto" and "RMKSTATIONKANTO " both give 4.
+			// Any name not listed, including a null MyDataBase, gets 1. The null test comes first
+			// because neither Trim nor TryGetValue accepts null.
+			String dbName = this.WordData.MyDataBase;
+			int dropDown;
+			if (dbName == null || !DestinationDropDowns.TryGetValue(dbName.Trim(), out dropDown))
 			{
-				// Default is written first, but C# still tests every case label before it, so
-				// moving it does not change the result.
-				default:
-					this.Kagami[btname].DefaultDropDown = 1;
-					break;
-				case "rmkstationHokkaido":
-					this.Kagami[btname].DefaultDropDown = 2;
-					break;
-				case "rmkstationTohoku":
-					this.Kagami[btname].DefaultDropDown = 3;
-					break;
-				case "rmkstationKanto":
-					this.Kagami[btname].DefaultDropDown = 4;
-					break;
-				case "rmkstationShinetsu":
-					this.Kagami[btname].DefaultDropDown = 5;
-					break;
-				case "rmkstationHokuriku":
-					this.Kagami[btname].DefaultDropDown = 6;
-					break;
-				case "rmkstationTokai":
-					this.Kagami[btname].DefaultDropDown = 7;
-					break;
-				case "rmkstationKinki":
-					this.Kagami[btname].DefaultDropDown = 8;
-					break;
-				case "rmkstationTyugoku":
-					this.Kagami[btname].DefaultDropDown = 9;
-					break;
-				case "rmkstationShikoku":
-					this.Kagami[btname].DefaultDropDown = 10;
-					break;
-				case "rmkstationKyushu":
-					this.Kagami[btname].DefaultDropDown = 11;
-					break;
-				case "rmkstationOkinawa":
-					this.Kagami[btname].DefaultDropDown = 12;
-					break;
+				dropDown = 1;
 			}
+			this.Kagami[btname].DefaultDropDown = dropDown;
 		}
 		public virtual FormField Getかがみ宛先()
 		{
@@ -975,6 +985,10 @@
 			// here, so the ref does not change which dictionary the caller's variable points to.
 			// WordData, assigned just above, must be in place before Setかがみ宛先 runs.
 			this.Kagami = kagami;
+
+			// Drops the date held from an earlier call, so an instance that is filled again does not
+			// reuse it, even when a subclass replaces the year setter.
+			this.entryDate = null;
 
 			//分類の基準を申請したかに変更
 			this.Shinsei = shinsei;
@@ -1037,8 +1051,9 @@
 
 			//　連絡責任者情報
 			this.Set連絡責任者住所("連絡責任者住所");
-			// The contact fields come last. None of the setters reads another entry, so their
-			// order only matters for Setかがみ宛先, which reads WordData.
+			// The contact fields come last. None of the setters reads another entry, so order only
+			// matters for Setかがみ宛先, which reads WordData, and for the three date setters, where
+			// the year must come before the month and day that reuse its clock reading.
 			this.Set連絡責任者所属("連絡責任者所属");
 			this.Set連絡責任者所属フリガナ("連絡責任者所属フリガナ");
 			this.Set連絡責任者姓("連絡責任者姓");
